Cut, Paste and Delete in the Edit menu each spell out the same closing steps for a change to the holes: record an undo step under the command's caption, make the change, mark the project modified, refresh the views and report the hole count in the status bar. Having three copies invites drift. A later change, or a new hole command, could easily leave out the undo step or the modified flag in one of them. These commands should share one definition of that sequence, so that every hole-changing edit behaves the same way. What the user sees must not change.

Three Edit menu handlers change the holes of the current blast. `mnuEditCut_ItemClick` calls `_Project.UndoManager.Record(mnuEditCut.Caption)`, then `_Blast.CopySelected()` and `_Blast.DeleteSelected()`. `mnuEditPaste_ItemClick` records under `mnuEditPaste.Caption` and takes `_Blast.Paste(new Point3D()).Count`. `mnuEditDelete_ItemClick` records under `mnuEditDelete.Caption` and calls `_Blast.DeleteSelected()`. After the change, all three run the same three lines: `_Project.IsDirty = true`, `RefreshProjectViews()` and `ShowHoleCountStatus(item, count)`. The only things that differ are the bar item and the expression that produces the count. The caption given to `Record` is always that same item's caption.

The repetition is a real risk because these lines are the contract for a design change in this window. If any handler drops one of them, that command stops being undoable, fails to mark the project unsaved, or leaves the views stale. A reader also cannot tell whether the small differences between the three copies are deliberate.

My plan is a small helper in the Edit helpers region, next to `ShowHoleCountStatus` and `ShowEditSelection`. It takes the `BarItem` and a `Func<int>` that performs the change and returns the hole count. It records the undo step under `item.Caption`, runs the change, sets `IsDirty`, refreshes the views and reports the count through `ShowHoleCountStatus`. The handlers keep their own guards, such as the null blast, the empty selection or clipboard, and Delete's confirmation box. They then hand over the item and the change.

I considered building on `EditDesignValues`, which already records, applies, sets `IsDirty` and refreshes. It does not fit. It opens a dialog, decides whether anything changed, and reports with `ShowStatusMessage(caption)` rather than a hole count. The Tools part of the form has something named `ChangeToolsHoles`, which takes a caption and a function. It probably does much of the same. Whether it also sets the modified flag and refreshes the same way would still have to be checked, and at its call sites the status is reported by the caller. So I keep the Edit commands on a helper whose steps can be read in this file, and I leave the tools alone.

Order matters, and the helper keeps it. `Record` must run before the change so the undo step captures the state before it. In Cut, the copy must happen before the delete, while the holes are still selected. I keep both calls, in that order, inside Cut's lambda, together with the comment that explains it. The count reported is still what `DeleteSelected` returns. For Delete, the method group `_Blast.DeleteSelected` converts directly to `Func<int>`. It binds to the blast that is current at the click, which is the same blast the old line used, because nothing between the guard and the call replaces `_Blast`. For Paste, the two comments about pasted holes keeping their places and about the count coming from `Paste` move onto the single call.

Take one example: Cut with three holes selected in a blast. Today that records an undo step named after Cut's caption, copies the three holes, deletes them, gets 3 back, marks the project dirty, refreshes, and shows the caption followed by ": 3 " and `stHoles`. With the helper the calls run in exactly that order with the same arguments, so the status text and the undo entry are identical. Now take Delete where the user answers No. The handler still returns before the helper is reached, so nothing is recorded and nothing is marked dirty, as before.

No caller outside these handlers is affected. The handler names and signatures stay the same, and other parts of the form use only `ShowHoleCountStatus`, `ShowDockPanel`, `ViewImage` and `ShowNotification` from here, none of which change. A test should confirm that, for each of Cut, Paste and Delete, one undo step is recorded with the item's caption, `IsDirty` becomes true and the status shows the returned count. It should also confirm that a declined Delete or an empty clipboard on Paste records nothing. Those checks pin the shared behaviour, and any future hole command routed through the helper inherits it.

@@ -89,6 +89,22 @@
             ShowHoleCountStatus(item, _Blast.SelectedCount);
         }
 
+        /// <summary>
+        /// Runs an edit that changes holes: records the undo step under the item's caption, runs
+        /// the change, marks the project modified, refreshes the views and reports the number of
+        /// holes the change returns.
+        /// </summary>
+        void ChangeEditHoles(BarItem item, Func<int> change)
+        {
+            // The undo step is recorded before the change runs, so it is taken on the state
+            // before the edit.
+            _Project.UndoManager.Record(item.Caption);
+            int count = change();
+            _Project.IsDirty = true;
+            RefreshProjectViews();
+            ShowHoleCountStatus(item, count);
+        }
+
         /// <summary>The first selected hole of the blast; says so and returns null when none is selected.</summary>
         Hole FirstSelectedHoleForEdit()
         {
@@ -554,14 +570,13 @@
             // deletes them.
             if (_Blast == null || _Blast.SelectedCount == 0)
                 return;
-            _Project.UndoManager.Record(mnuEditCut.Caption);
-            // The copy is made before the delete, while the holes are still selected. The count
-            // reported is the one DeleteSelected returns.
-            _Blast.CopySelected();
-            int count = _Blast.DeleteSelected();
-            _Project.IsDirty = true;
-            RefreshProjectViews();
-            ShowHoleCountStatus(mnuEditCut, count);
+            ChangeEditHoles(mnuEditCut, () =>
+            {
+                // The copy is made before the delete, while the holes are still selected. The
+                // count reported is the one DeleteSelected returns.
+                _Blast.CopySelected();
+                return _Blast.DeleteSelected();
+            });
         }
 
         private void mnuEditCopy_ItemClick(object sender, ItemClickEventArgs e)
@@ -582,13 +597,9 @@
             // blast. Holes copied in one blast can be pasted into another.
             if (_Blast == null || SPTBlast.ClipboardHoles.Count == 0)
                 return;
-            _Project.UndoManager.Record(mnuEditPaste.Caption);
             // Pasted holes keep their places: a round copied from one blast lands on the same face in another.
-            int count = _Blast.Paste(new Point3D()).Count;
             // The count reported is the number of holes Paste returns.
-            _Project.IsDirty = true;
-            RefreshProjectViews();
-            ShowHoleCountStatus(mnuEditPaste, count);
+            ChangeEditHoles(mnuEditPaste, () => _Blast.Paste(new Point3D()).Count);
         }
 
         /// <summary>The view's picture as it is shown.</summary>
@@ -927,11 +938,7 @@
                 return;
             if (XtraMessageBox.Show(this, StrResources.stConfirmDelete, StrResources.stConfirmDelete1, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            _Project.UndoManager.Record(mnuEditDelete.Caption);
-            int count = _Blast.DeleteSelected();
-            _Project.IsDirty = true;
-            RefreshProjectViews();
-            ShowHoleCountStatus(mnuEditDelete, count);
+            ChangeEditHoles(mnuEditDelete, _Blast.DeleteSelected);
         }
 
         private void dockISPalette_DockChanged(object sender, EventArgs e)
